GetBitmap ignores the Multicolor and Drawtype settings. Those settings only affect the Image preview. GetBitmap always joins points with lines, and it cycles every segment through the color list. After the grayscale conversion, each segment therefore ends up at an arbitrary gray level, which is poor input for anything trained on these bitmaps.

GetBitmap should honor both settings:
- With Multicolor off, strokes are drawn in solid black.
- With Drawtype set to Pie, each point becomes a dot of the pen width, matching the preview.

The default settings must keep producing exactly today's bitmaps.

Today the rendering options split the class in two. The preview built by GetViewedBitmap reads bmulticolor, drawtype and uppen. DrawBitmap, which GetBitmap relies on, reads none of them. DrawBitmap starts a color index at 1. For every point it disposes the pen and brush, builds a new SolidBrush from colorList[i], draws a line from the previous point, and advances i with a wrap to 0. Every segment of every stroke gets a different list color, and there is no way to ask for anything else.

That matters most on the grayscale path. GetBitmap draws the DrawBitmap result onto white and then, when isGrayScale is set, runs it through the BT709 filter. Differently colored segments come out as different gray values. The same handwriting therefore yields pixel intensities that depend only on where a segment falls in the color cycle. The folder code feeds GetBitmap output into dataset generation with a pen width, a size and the grayscale flag. It cannot get a uniform ink, even though the class already has a Multicolor switch that says "one color".

The Drawtype switch has the same gap. The preview can paint Pie dots, filled 360-degree circles of diameter penwidth centered on each point, but GetBitmap can only draw lines. Anyone who tunes the preview to dots and then exports gets something different from what they looked at.

I want DrawBitmap to honor both properties, with the defaults mapping onto exactly the current behavior. The constructors set bmulticolor to true and drawtype to DrawType.Line. So the rule is as follows. When bmulticolor is true, keep the per-segment color cycle starting at index 1. When it is false, draw everything with one pen. When drawtype is Pie, paint a dot per point. For any other value, keep the connected lines. That last choice differs from the preview on purpose. The preview paints nothing for a pen-down stroke under an unknown drawtype, but falling back to lines in GetBitmap means a value the exporter does not understand still produces today's output rather than a blank image.

For the single ink I choose black rather than colorList[0], which is what the preview uses when Multicolor is off. colorList is built from the KnownColor names that start with "D" in enum order, so its first entry is whatever that enum happens to list first. The grayscale export wants maximum, predictable contrast against the white background, and black gives that. I keep it in a private static readonly field, inkColor, next to the other drawing members, so the choice has one home and the member comments can refer to it.

Inside DrawBitmap, I dispose the white pen and brush right after the background fill and replace them with a black brush and pen. The per-point replacement then happens only under bmulticolor, so single-color mode creates exactly one ink pen for the whole bitmap. The index advance is also guarded by bmulticolor. Without that guard, i would keep cycling with nothing reading it. Under the default settings, the sequence of disposals, colors and DrawLine calls per point is unchanged, so default output is pixel-for-pixel the same. The only extra work is the one black pen that is immediately replaced.

The dot itself should look the same in both renderers. The preview has the FillPie call with x minus half the diameter, y minus half the diameter, the diameter twice, and 0 to 360, written out twice: once in the Pie branch for pen-down strokes and once in the pen-up branch. Rather than a third copy in DrawBitmap, I pull it into a small private static FillDot(Graphics, Brush, x, y, diameter) after InitColorList and call it from all three places. In the preview, the two calls pass sb and this.penwidth exactly as before, so the preview does not change. In DrawBitmap the call passes the current brush and penWidth.

I consider and reject making GetBitmap honor Uppen as well. uppen defaults to false, so honoring it would silently drop pen-up strokes from every existing export. That changes the default result, which callers rely on today. I leave GetBitmap drawing every stroke and instead document on the uppen member and on GetBitmap that it ignores that switch. In Pie mode the dots therefore apply to every stroke in GetBitmap, pen-up included. That is consistent with the preview, which draws pen-up strokes as dots anyway.

Here is an example with the numbers from the existing comments: extent 200 x 100, target 64 x 64, penWidth 2, so ratio is 0.3. A stroke starts at Top.X and has a second point 100 units to its right on the same Y.

Under the present code, the first iteration draws a zero-length line at x 2 in colorList[1]. The second draws from x 2 to x 32 in colorList[2]. After grayscale, that segment has whatever BT709 value colorList[2] maps to.

Under the new code with Multicolor off and Line, both calls use the black pen, and the segment comes out 0 after grayscale. That is the point of the change. White stays 255, and these Graphics objects request no edge smoothing. With Pie, the second point gets FillDot at x 32, which fills a circle of diameter 2 whose bounding box starts at x 31. The first point gets one whose box starts at x 1, still inside the penWidth border of the bitmap.

I need to check a few edge cases. A stroke with a single point now becomes a visible dot in Pie mode. In Line mode it is still only the zero-length DrawLine it always was. If penWidth is 0, FillPie may reject a zero-sized box. If it does, the existing catch in GetBitmap turns that into a null result, the same way any other drawing exception is handled there today. Multicolor with Pie advances the color once per dot, which mirrors the per-segment advance in line mode.

The comments need mending so they stay true. The bmulticolor comment now describes both renderers and the black ink. drawtype gets a comment stating which strokes each renderer applies it to and the line fallback. The GetBitmap summary gains a sentence on the two honored settings and the ignored Uppen. The DrawBitmap summary no longer says "as connected lines" unconditionally. The color-index comments note that cycling happens only in multicolor mode. The preview Pie comment mentions the shared dot routine.

A test should pin the default first: GetBitmap with a fresh UnipenBitmap, compared pixel-for-pixel against the same render with Multicolor explicitly left true and Drawtype Line, and ideally against a stored expectation from the current code. Then, with Multicolor false and isGrayScale true, ConvertGrayscaleBitmaptoBytes should return only 0 and 255, with at least one 0. With Drawtype Pie on a stroke whose points are far apart, the pixel at a point's mapped position should be ink and the midpoint between two points should stay white. Finally, the Image property should still produce the same preview, including the pen-up dot check at (30, 40).

@@ -40,16 +40,28 @@
         private int penwidth;
 
         /// <summary>
-        /// When true, the preview gives each drawn stroke the next color of colorList. When false,
-        /// every stroke uses the first color.
+        /// When true, the preview gives each drawn stroke the next color of colorList, and
+        /// GetBitmap gives each segment or dot the next one. When false, every preview stroke uses
+        /// the first color and GetBitmap draws everything in inkColor.
         /// </summary>
         private bool bmulticolor;
         /// <summary>
-        /// When true, the preview also draws non-.PEN_DOWN strokes, as dots.
+        /// When true, the preview also draws non-.PEN_DOWN strokes, as dots. GetBitmap ignores it
+        /// and always draws every stroke.
         /// </summary>
         private bool uppen;
 
+        /// <summary>
+        /// Line or Pie. The preview applies it to .PEN_DOWN strokes only; GetBitmap applies it to
+        /// every stroke and draws lines for any value other than Pie.
+        /// </summary>
         private DrawType drawtype;
+
+        /// <summary>
+        /// Single ink used by GetBitmap when Multicolor is off. Black keeps the strokes at full
+        /// contrast against the white background after the grayscale conversion.
+        /// </summary>
+        private static readonly Color inkColor = Color.Black;
 
         private UPUnipen unipien;
 
@@ -234,9 +246,10 @@
                                 else if (this.drawtype == DrawType.Pie)
                                 {
                                     // Pie mode paints a filled 360-degree circle of diameter
-                                    // penwidth centered on each point. Any other drawtype value
-                                    // paints nothing for the stroke.
-                                    g.FillPie(sb, x - this.penwidth / 2, y - this.penwidth / 2, this.penwidth, this.penwidth, 0, 360);
+                                    // penwidth centered on each point, through the same FillDot
+                                    // that GetBitmap uses. Any other drawtype value paints
+                                    // nothing for the stroke.
+                                    FillDot(g, sb, x, y, this.penwidth);
                                 }
                             }
 
@@ -272,7 +285,7 @@
                                 int x = p2.X - unipien.Top.X + 10;
                                 int y = unipien.Bottom.Y - p2.Y + 10;
 
-                                g.FillPie(sb, x - this.penwidth / 2, y - this.penwidth / 2, this.penwidth, this.penwidth, 0, 360);
+                                FillDot(g, sb, x, y, this.penwidth);
                             }
 
                             if (this.bmulticolor == true)
@@ -312,6 +325,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Paints a filled circle of the given diameter centered on (x, y). Both the preview and
+        /// DrawBitmap use it, so Pie output has the same shape in each.
+        /// </summary>
+        private static void FillDot(Graphics g, Brush brush, int x, int y, int diameter)
+        {
+            g.FillPie(brush, x - diameter / 2, y - diameter / 2, diameter, diameter, 0, 360);
+        }
         #endregion
     
 
@@ -321,6 +343,9 @@
         /// when bitmapsize is Size.Empty. The strokes are scaled to fit inside a penWidth border
         /// and centered on the axis with room to spare. With isGrayScale it returns the AForge 8
         /// bpp result instead. Any exception inside the drawing returns null.
+        /// Every stroke is drawn, pen-up ones included, whatever Uppen is. Drawtype Pie turns each
+        /// point into a dot of diameter penWidth instead of joining the points with lines, and
+        /// Multicolor off draws all ink in black instead of cycling through the color list.
         /// </summary>
         public Bitmap GetBitmap(int penWidth, Size bitmapsize, bool isGrayScale)
         {
@@ -392,14 +417,16 @@
 
 
         /// <summary>
-        /// Draws every stroke, pen-up ones included, as connected lines on a white bitmap. The
-        /// bitmap is sized to the scaled box plus penWidth on each side. Coordinates are floored
-        /// after scaling, and Y is flipped as in the preview.
+        /// Draws every stroke, pen-up ones included, on a white bitmap. The bitmap is sized to the
+        /// scaled box plus penWidth on each side. Coordinates are floored after scaling, and Y is
+        /// flipped as in the preview. With Drawtype Pie each point becomes a dot of diameter
+        /// penWidth; any other value joins the points with lines. With Multicolor off all ink is
+        /// black.
         /// </summary>
         private Bitmap DrawBitmap(double ratio, int penWidth)
         {
-            // The color index starts at 1 and advances per segment across all strokes, wrapping to
-            // 0, so neighboring segments differ in color.
+            // In multicolor mode the color index starts at 1 and advances per segment or dot
+            // across all strokes, wrapping to 0, so neighboring segments differ in color.
             int i = 1;
             Size s = new Size(unipien.Bottom.X - unipien.Top.X, unipien.Bottom.Y - unipien.Top.Y);
             int w = (int)Math.Floor(s.Width * ratio);
@@ -412,6 +439,13 @@
             Brush brush = new SolidBrush(Color.White);
             Pen p = new Pen(brush, penWidth);
             g.FillRectangle(brush, new Rectangle(0, 0, b.Width, b.Height));
+
+            // Starts from the black ink used when Multicolor is off; multicolor mode replaces the
+            // pen and brush before each segment or dot.
+            p.Dispose();
+            brush.Dispose();
+            brush = new SolidBrush(inkColor);
+            p = new Pen(brush, penWidth);
 
             foreach (UPPenTrajectory ppt in unipien.PenTrajectories)
             {
@@ -425,25 +459,36 @@
 
                     foreach (Point p0 in ppt.Points)
                     {
-                        // A fresh pen and brush are made for each segment so that each segment can
-                        // take its own color.
-                        p.Dispose();
-                        brush.Dispose();
-                        brush = new SolidBrush(this.colorList[i]);
-                        p = new Pen(brush, penWidth);
+                        // In multicolor mode a fresh pen and brush are made for each segment or
+                        // dot so that each can take its own color; otherwise the black ones stay.
+                        if (this.bmulticolor == true)
+                        {
+                            p.Dispose();
+                            brush.Dispose();
+                            brush = new SolidBrush(this.colorList[i]);
+                            p = new Pen(brush, penWidth);
+                        }
 
                         int x = (int)Math.Floor((p0.X - unipien.Top.X) * ratio) + penWidth;
                         int y = (int)Math.Floor((unipien.Bottom.Y - p0.Y) * ratio) + penWidth;
                         Point p2 = new Point(x, y);
 
-                        g.DrawLine(p, p1, p2);
+                        // Pie paints a dot of diameter penWidth on every point; any other
+                        // drawtype keeps the connected lines.
+                        if (this.drawtype == DrawType.Pie)
+                            FillDot(g, brush, x, y, penWidth);
+                        else
+                            g.DrawLine(p, p1, p2);
 
                         p1 = p2;
 
-                        if (i < colorList.Count - 1)
-                            i++;
-                        else
-                            i = 0;
+                        if (this.bmulticolor == true)
+                        {
+                            if (i < colorList.Count - 1)
+                                i++;
+                            else
+                                i = 0;
+                        }
                     }
                 }
             }
